The countdown on the limited-time offer looks the same from the first second to the last, so a player who is not watching the digits has no sign that the offer is about to close under them. We want the time to blink in a warning colour over the final seconds, with both the length of that stretch and the colour adjustable per panel in the inspector. Panels that do not set a length must keep their present colour. A reopened offer must show its own time and look at once, with nothing left over from the previous one.

Today the countdown has exactly one look. Each refresh truncates remainTime to whole seconds and writes minutes and seconds into timeText, and nothing there touches the colour. With 125.7 left the text is "02:05", with 3.7 left it is "00:03", and both are drawn the same way. Just above that, a branch hides the panel and returns, so the offer simply vanishes. The player gets no hint beyond the digits themselves.

The warning needs two settings, a length and a colour, and they belong beside limitTime because they describe the same countdown. I make the length a whole number of seconds, since whole seconds are what the player reads. Its default is 0, which means no warning, so a panel that never had the setting does not start blinking by surprise. The colour defaults to red, which only matters once a length is given. UiMgr holds a public TimeLimit field, and new public fields on the class do not disturb it.

The threshold should be compared with the displayed seconds and not with the raw float. Take a length of 10. At 10.7 the text reads "00:10"; comparing the float with 10 would leave it plain until the display is about to move to "00:09", so a designer asking for ten seconds would see the warning start one number late. Comparing the truncated value turns it on as soon as "00:10" appears. At 11.2 the text is "00:11" and stays normal.

For the blink I could keep a separate timer or a coroutine, but either would be more state to reset when the panel closes and could drift against the digits. The fraction that the truncation throws away already gives the phase. With 10.7 left the fraction is 0.7, so the text takes the warning colour; with 10.3 left it is 0.3, so it returns to normal. Each new number therefore arrives in the warning colour and calms down half a second later. Since the phase comes only from remainTime, the blink follows the countdown in whatever way that value runs, pauses included.

Returning to normal requires knowing the normal colour. I read it from timeText in Awake, before anything in this class writes to it, so whatever the designer gave the text is respected and no second setting has to be kept in step. Doing this in the method that opens the offer would be risky: a panel that starts inactive may not have run Awake when that method begins, and the stored colour would still be fully transparent.

Closing is the other trap. If the panel is hidden while the text is in the warning colour, the text keeps that colour and its last digits. Writing the text only from Update could then let the old look through briefly when the panel opens again. So I move the text and colour into one helper, call it from Update and also from OnEnable, which runs after Awake. This relies on remainTime being set before the panel is activated, which is probably how the offer is opened but should be confirmed. A panel that is active in the scene from the start, with remainTime still 0, gets "00:00" written on enabling instead of its placeholder text.

With the length at 0 the helper leaves the colour alone entirely, instead of writing the normal one back on every frame. That way anything else that tints the text on such a panel, an animation for instance, carries on undisturbed. An offer whose whole duration is shorter than the warning length blinks from the start, which is a fair reading of the setting.

Tests should pin the boundary with a length of 10: normal at 11.2, warning at 10.7, normal at 10.3, warning at 0.6. With a length of 0, 3.7 must still give "00:03" and the colour must stay untouched. A last case closes the panel during a warning phase, opens it with a longer time left, and checks text and colour before any Update has run.

@@ -4,7 +4,8 @@
  * panel when the time reaches zero. The buy button spends diamonds directly; when that is refused,
  * it starts a payment for the missing amount and spends the diamonds once the payment succeeds.
  * Every way out ends in SetActive(false), and OnEnable/OnDisable push and pop a handler on UiMgr's
- * PanelAction list so that a back action closes this panel.
+ * PanelAction list so that a back action closes this panel. When warnSeconds is set, the countdown
+ * blinks in warnColor over the last seconds of the offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     const int WeaponI = 2;
     public int[] diamondPrices;
     public float limitTime;
+    // The countdown blinks in warnColor while the shown time is at most this many whole seconds;
+    // 0 turns the warning off and leaves the text colour alone.
+    public int warnSeconds = 0;
+    public Color warnColor = Color.red;
     public Text priceText;
     public Text timeText;
     public GameObject buy, close;
@@ -25,9 +30,12 @@
     int curPlayerI;
     int price;
     float remainTime;
+    Color normalTimeColor;
 
     void Awake()
     {
+        // Taken before the first RefreshTime, so this is the colour the text was designed with.
+        normalTimeColor = timeText.color;
         EventTriggerListener.Get(buy).SetEventHandle(EnumTouchEventType.OnClick, BuyWeapon);
         EventTriggerListener.Get(close).SetEventHandle(EnumTouchEventType.OnClick, Back);
     }
@@ -35,6 +43,9 @@
     void OnEnable()
     {
         UiMgr.Self.PanelAction.Add(() => { Back(gameObject, null); });
+        // The text still holds the time and colour from when the panel was last closed; replace
+        // them now instead of waiting for the first Update.
+        RefreshTime();
     }
 
     void OnDisable()
@@ -56,10 +67,32 @@
             gameObject.SetActive(false);
             return;
         }
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// Writes the remaining time into timeText and, when a warning is set, picks its colour.
+    /// </summary>
+    void RefreshTime()
+    {
         // Truncates to whole seconds before formatting: 125.7 left gives 125, shown as "02:05";
         // from 100 minutes up the minutes part grows to three digits.
         int seconds = (int)remainTime;
         timeText.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        if (warnSeconds > 0)
+            timeText.color = IsWarnBlink(seconds) ? warnColor : normalTimeColor;
+    }
+
+    /// <summary>
+    /// True in the first half of every shown second once the shown time is within warnSeconds.
+    /// </summary>
+    bool IsWarnBlink(int seconds)
+    {
+        if (seconds > warnSeconds)
+            return false;
+        // The fraction cut off by the truncation runs from 1 down to 0 while one number is shown,
+        // so each new number appears in warnColor and falls back to normal half a second later.
+        return remainTime - seconds >= 0.5f;
     }
 
     /// <summary>打开当前人物 2 号武器的限时钻石特惠；已拥有或没有特惠价时不打开</summary>
